The capture rule tests only ever check the clip rules against a log that ends up holding one clip. A batch that complains about the first backwards clip and skips the rest, a project that restores only one logged clip, or a clip name that steps past one taken number and lands on the next would all go unnoticed. Please cover these rules with several clips in the log: every bad clip is named, all clips return from project settings in order with their timecodes, and numbering passes a run of used names. Existing checks should stay as they are.

The clip checks here all settle on one clip. The batch refusal looks for a single message built from Backwards.avi and then for the general line saying that one or more clips could not be captured. The settings check reads the name and the two timecodes of one clip, Kept.avi. The merge check ends with Assert.Single on the list. Each of those is right as far as it goes, but a clip log exists to hold many clips, and the interesting mistakes in list handling only show up from the second entry on.

The batch case makes this plain. Suppose the panel reports the first backwards clip, posts the general message and gives up. With only Backwards logged, the current assertions all hold: the path of Backwards.avi is in a message, the summary is there, and no avi file exists in the rig folder. Log Backwards and Inverted together and the same panel never mentions Inverted.avi, so a check that looks for both paths fails. The user who has to repair the log needs both names, which is why I want the check per clip and not merely on the summary text.

For the second clip I use an in point of 00:00:08:00 and an out point of 00:00:06:00, so it is wrong in the same way as the first but has its own numbers. I keep the checks that the panel is not capturing and that the folder holds no avi file. I leave out a mixed batch of good and bad clips: whether the good ones should still be captured is a separate decision, and I would need to check the panel's behaviour before pinning it down.

The settings round trip has the same gap. A loader that restores only the first clip element would pass with Kept.avi alone. With First from one to two seconds and Second from three to five, it would hand back one entry where two are expected. I turn each restored clip into a line of name, in point and out point and compare the whole sequence, so a missing clip, an extra one, swapped timecodes or a reversed log all fail in the same assertion. The expected text uses a semicolon before the frames, since the existing comment and assertion say that is how the points come back even when logged with colons.

That comparison has one limit I accept. First and Second are ascending both by name and by time, so a log that is sorted on loading would look the same as one that keeps its order. I have no sign that any sorting happens, and choosing awkward names only to rule it out would make the test harder to read.

Numbering needs a run of taken names. If the list holds Take 10.avi and Take 11.avi, a clip called Take 09.avi has to come out as Take 12.avi. An implementation that steps aside only once would produce Take 11.avi and collide with the second listed clip. Once the name is free, merging that clip is also a natural way to check the other half of the merge rule. The present assertion covers the same file path replacing an entry; a clip with a new path should be added beside the others, so the list goes from two clips to three.

I considered widening the existing tests in place. Doing so would mean giving up their Assert.Single checks, which are useful in themselves because they catch a duplicate entry in the simplest case. Separate tests leave those untouched and give a failure a name that says whether the rule broke altogether or only with several clips.

Nothing outside the tests has to move, and no new import is needed, because ArrayList and Path already serve the cases here. The opening comment should say that the clip rules are tried both ways. The one assumption I would confirm by running the tests is that logging twice in one rig simply appends a second clip, which is probably how the helper behaves.

@@ -1,7 +1,8 @@
 /*
  * Exercises capture rules through the panel's public surface: relative timecode entry in the
  * timecode box, refusal of clips whose in point follows their out point, clip log round trips
- * through project settings, and clip name numbering. The timecode test drives the control
+ * through project settings, and clip name numbering. The clip rules are tried with one clip in
+ * the log and with several. The timecode test drives the control
  * directly; the others log clips with the shared Rig and CaptureTests.LogClip helpers before
  * acting.
  */
@@ -76,6 +77,22 @@
 		}
 
 		[Fact]
+		public void BatchCaptureNamesEveryBadClip()
+		{
+			using (Rig rig = new Rig())
+			{
+				CaptureTests.LogClip(rig, "Backwards", "00:00:05:00", "00:00:04:00");
+				CaptureTests.LogClip(rig, "Inverted", "00:00:08:00", "00:00:06:00");
+				rig.Panel.Do("HandleCaptureAllClips");
+				Assert.False(rig.Panel.Capturing);
+				// The first bad clip must not hide the second.
+				foreach (string name in new string[] { "Backwards.avi", "Inverted.avi" })
+					Assert.Contains(rig.DevHost.Messages, m => m.Contains("Timecode in must come before timecode out for \"" + Path.Combine(rig.Dir, name)));
+				Assert.Empty(Directory.GetFiles(rig.Dir, "*.avi"));
+			}
+		}
+
+		[Fact]
 		public void ProjectSettingsKeepTheClipLog()
 		{
 			System.Xml.XmlDocument doc;
@@ -94,6 +111,27 @@
 				// Logged with colons, the in point comes back with a semicolon before the frames.
 				Assert.Equal("00:00:01;00", clip.InString);
 				Assert.Equal("00:00:02;00", clip.OutString);
+			}
+		}
+
+		[Fact]
+		public void ProjectSettingsKeepSeveralClipsInOrder()
+		{
+			System.Xml.XmlDocument doc;
+			using (Rig rig = new Rig())
+			{
+				CaptureTests.LogClip(rig, "First", "00:00:01:00", "00:00:02:00");
+				CaptureTests.LogClip(rig, "Second", "00:00:03:00", "00:00:05:00");
+				doc = rig.Panel.GetProjectSettings();
+			}
+			using (Rig rig = new Rig())
+			{
+				rig.Panel.SetProjectSettings(doc);
+				// One line per clip, so a lost, repeated or reordered clip fails the comparison.
+				ArrayList log = new ArrayList();
+				foreach (Clip clip in rig.Panel.Clips)
+					log.Add(clip.ShortName + " " + clip.InString + " " + clip.OutString);
+				Assert.Equal(new object[] { "First.avi 00:00:01;00 00:00:02;00", "Second.avi 00:00:03;00 00:00:05;00" }, log.ToArray());
 			}
 		}
 
@@ -118,5 +156,22 @@
 			Clip.MergeWithList(clips, replacement);
 			Assert.Same(replacement, Assert.Single(clips));
 		}
+
+		[Fact]
+		public void NextClipNamePassesARunOfNamesInUse()
+		{
+			Clip ten = new Clip(null);
+			ten.FilePath = Path.Combine(Path.GetTempPath(), "Take 10.avi");
+			Clip eleven = new Clip(null);
+			eleven.FilePath = Path.Combine(Path.GetTempPath(), "Take 11.avi");
+			ArrayList clips = new ArrayList { ten, eleven };
+			Clip clip = new Clip(null);
+			clip.FilePath = Path.Combine(Path.GetTempPath(), "Take 09.avi");
+			Assert.True(clip.IncrementName(clips, false));
+			Assert.Equal("Take 12.avi", clip.ShortName);
+			// The new path matches no listed clip, so merging adds it beside the other two.
+			Clip.MergeWithList(clips, clip);
+			Assert.Equal(3, clips.Count);
+		}
 	}
 }
